The album tests check that a forge reaches the server, but no test checks that a melt does. Both melt tests look only at the user in memory. A melt that changes the bars and the album locally but never synchronizes would still pass. Melting is also only tried with one card in the melt slot, though the slot clearly holds several.

The tests should confirm that a melt is saved on the server: the bars gained and the album without the melted cards. They should also cover melting two cards in one confirmation, which must pay both values at once.

The forge test ends by building a fresh User from the profile that the test's server keeps for its first account. It clears and runs a CardsAlbumParser and a ForgeParser over server.Accounts[0].Profile, then compares the stored bars and album size with what the player should have. That is the only place in these tests where the stored profile is parsed directly. The decraft and fusion tests use ReadProfileAgain instead, which asks the game to retrieve the profile and returns UserInterface.CurrentUser. Melting changes the same two things the forge does, the bars and the album, yet CardsMeltedAfterTheConfirmationLeaveTheAlbumAndRaiseTheBarsByTheirValue stops at user.Bars, user.CardsAlbum.Count and user.CardsToMelt. Those are all in-memory values. If the melt never sent anything to the server, nothing here would notice.

The second gap is the number of cards melted. The existing melt test drags one card into the melt slot and asserts Assert.Single(user.CardsToMelt). Another test already shows that the melt slot accepts two cards, because it ends with two entries in CardsToMelt. But that test never confirms the melt, so the payout for more than one card, and its synchronization, is never exercised.

I want to check the stored profile for melts the same way the forge test does, not through ReadProfileAgain. The parser route builds a brand new User from what the server holds, so the check cannot be satisfied by the in-memory user that the game still has. ReadProfileAgain returns UserInterface.CurrentUser after a retrieval with an empty callback. If the retrieval fills the same object or changes nothing, it probably proves less. The forge test's comment says as much: "the check sees only what the server kept". The two parsers it uses are the ones whose output the forge check reads for Bars and CardsAlbum, so the same pair should serve for a melt.

Copying the eight-line parsing block into two more tests would be clumsy, so I lift it into a helper that returns the stored user. The helper reads the server field, which is an instance field set once per test because xUnit builds a new instance for each test. So the helper has to be an instance method, unlike the other helpers, which are static. The forge test then calls the helper instead of its inline loop. Its checks stay exactly as they are: stored.Bars against 1000 - price and stored.CardsAlbum.Count against 2. The comment above them still holds, and the explanation of the fresh User and the cleared parsers moves with the code into the helper.

Confirming a melt is also repeated. The single-card melt test taps forge.MeltButton, casts dialogs[1] to DialogBox, taps its first button and waits ten frames. ACardOfTheDeckMeltedLeavesTheChosenDeckItsCardsFromTheAlbum does the same three steps, with the dialog cast nested in the second tap. The new two-card test needs them a third time. A small static helper taking the ForgeMenu covers all three. The comment about the confirmation dialog at index 1 moves into it, so that explanation is not lost. The deck test keeps its behaviour: same taps, same ten frames, same checks after.

In the single-card melt test I add the stored check after the existing asserts. The stored bars should equal user.Bars, which the line above has already pinned to 10 plus the card's forge value. The stored album should hold deck cards, the same count asserted in memory. Comparing with user.Bars rather than recomputing the sum ties the server check to whatever the local check accepted, so the two cannot drift apart.

The new test follows the existing melt test closely. It reads CardsCountInDeck, starts with deck + 2 copies of the first mercenary and 10 bars, opens the forge, and drags the gallery card of that id into the melt slot twice. The existing melt test uses deck + 1 copies so that melting one leaves exactly deck cards. The same reasoning gives deck + 2 for two melts, so the album never drops below a full deck; the game probably guards that. After two drags, CardsToMelt must hold two cards. After the confirmation, the bars must be 10 + 2 * GetForgeValue(card), the album must hold deck cards, CardsToMelt must be empty, the stored profile must agree on bars and album size, and Engine.Exceptions must be empty.

Dragging the same gallery card twice works because GalleryCard looks the card up by id among the created elements each time. The gallery element for the id stays while copies remain, as the three-copy forge slot test shows when it drags GalleryCard(forge, id) twice in a row. With deck + 2 copies, one copy is gone from the gallery after the first drag, but deck + 1 remain, so the second lookup finds the element.

Take a deck size of 30 and a mercenary whose forge value is 4, which is the value the price test gives for the Common rarity. The new test starts with 32 copies and 10 bars. Under the present lines there is no such test. The one-card test would end at 14 bars and 30 cards, with nothing said about the server. Under the new lines the one-card test still expects 14 bars and 30 cards, and now also expects the stored profile to show 14 bars and 30 album cards. The two-card test expects 10 + 2 * 4 = 18 bars and 30 cards, both in memory and on the server. If the game paid only one value per confirmation, it would leave 14 bars and 31 cards, and the test would catch it.

There are edge cases in the server check. If the melt synchronizes later than ten frames, the stored check would fail. But the forge test reads the server right after Engine.Frames(10) following the claim tap, so ten frames are probably enough for the test server to keep the change. The melt confirmation helper keeps those same ten frames. The stored profile reflects the whole album the server holds. Nothing else is added to the album in these tests after StartGame, so the count should match deck exactly. One more thing still has to be checked: whether the melt synchronizes through the same profile fields the two parsers read. The forge uses them for bars and album, so a melt should too.

I leave the hero refusal test alone even though it also asserts Assert.Empty(user.CardsToMelt). Nothing is melted there, so there is nothing to synchronize. For the same reason I do not add a stored check to the deck melt test. It starts from the new player's album, without the StartGame call that would clear it, and it is about the chosen deck, not about saving.

The file's opening comment says three tests read the profile back from the server. With the two melt checks that becomes five, so that sentence has to change. It should also say that the forge and melt checks parse the stored profile into a fresh user. And it should list confirming a melt among the shared helpers. No test is loosened: every existing assertion stays, and the forge test's server check compares the same values as before.

@@ -3,8 +3,9 @@
  * taps with frames advanced until the input is played and the menus settle. Each test first starts
  * the game with chosen bars, gold and album cards, and then opens the forge, decraft, fusion or
  * card choose window. The checks read the user in memory, the menu on top and the engine's caught
- * exceptions. Three tests also read the profile back from the test's server to see that a change
- * was synchronized. Shared helpers turn world positions into screen points, play a drag to its end
+ * exceptions. Five tests also read the profile back from the test's server to see that a change
+ * was synchronized; the forge and melt checks parse the server's stored profile into a fresh user.
+ * Shared helpers turn world positions into screen points, play a drag to its end, confirm a melt
  * and look up gallery cards by id.
  */
 using System.Collections.Generic;
@@ -72,6 +73,29 @@
         return UserInterface.CurrentUser;
     }
 
+    /// <summary>The profile the test's server keeps for its first account, parsed into a fresh user.</summary>
+    private User StoredProfile()
+    {
+        // A fresh User is filled from the stored profile by the two parsers, each cleared before
+        // it parses, so the checks see only what the server kept: the bars and the album.
+        User stored = new User();
+        foreach (SubParser parser in new SubParser[] { new CardsAlbumParser(), new ForgeParser() })
+        {
+            parser.Clear(ref stored);
+            parser.Parse(server.Accounts[0].Profile, ref stored, 1);
+        }
+        return stored;
+    }
+
+    private static void ConfirmMelt(ForgeMenu forge)
+    {
+        // The melt asks for a confirmation in the dialog at index 1; its first button confirms it,
+        // and ten frames let the bars and the album settle.
+        Tap(forge.MeltButton.gameObject);
+        Tap(((DialogBox)MainMenuManager.Instance.dialogs[1]).Buttons[0].gameObject);
+        Engine.Frames(10);
+    }
+
     private static ForgeMenu OpenForge()
     {
         // The album is made the current menu first; its forge submenu is entered after, and two
@@ -145,14 +169,7 @@
         Assert.Equal("CardAlbum", MainMenuManager.Instance.TopMenuName);
 
         // The server keeps the profile as synchronized: the bars paid and the album with the forged card.
-        User stored = new User();
-        // A fresh User is filled from the stored profile of the server's first account by the two
-        // parsers, each cleared before it parses, so the check sees only what the server kept.
-        foreach (SubParser parser in new SubParser[] { new CardsAlbumParser(), new ForgeParser() })
-        {
-            parser.Clear(ref stored);
-            parser.Parse(server.Accounts[0].Profile, ref stored, 1);
-        }
+        User stored = StoredProfile();
         Assert.Equal(1000 - price, stored.Bars);
         Assert.Equal(2, stored.CardsAlbum.Count);
         Assert.Empty(Engine.Exceptions);
@@ -219,17 +236,18 @@
 
         Drag(GalleryCard(forge, card.Id).gameObject, forge.MeltSlot.gameObject);
         Assert.Single(user.CardsToMelt);
-        Tap(forge.MeltButton.gameObject);
-        // The melt asks for a confirmation in the dialog at index 1; its first button confirms it.
-        DialogBox dialog = (DialogBox)MainMenuManager.Instance.dialogs[1];
-        Tap(dialog.Buttons[0].gameObject);
-        Engine.Frames(10);
+        ConfirmMelt(forge);
 
         // The bars rise from 10 by the melted card's forge value, which for the rarities in the
         // price test below is a quarter of the forge price.
         Assert.Equal(10 + BalanceInterface.GetCurrentBalance().GetForgeValue(card), user.Bars);
         Assert.Equal(deck, user.CardsAlbum.Count);
         Assert.Empty(user.CardsToMelt);
+
+        // The server keeps the bars gained and the album without the melted card.
+        User stored = StoredProfile();
+        Assert.Equal(user.Bars, stored.Bars);
+        Assert.Equal(deck, stored.CardsAlbum.Count);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -247,15 +265,42 @@
         ForgeMenu forge = OpenForge();
 
         Drag(GalleryCard(forge, card.Id).gameObject, forge.MeltSlot.gameObject);
-        Tap(forge.MeltButton.gameObject);
-        Tap(((DialogBox)MainMenuManager.Instance.dialogs[1]).Buttons[0].gameObject);
-        Engine.Frames(10);
+        ConfirmMelt(forge);
 
         Assert.DoesNotContain(user.CardsAlbum, c => c.Id == card.Id);
         Assert.True(CardMenuHelper.HasCorrectDeck(false));
         // For each card of the chosen deck, the album still holds at least as many cards of its id
         // as the deck uses.
         Assert.All(user.ChoosenDeck.Cards, c => Assert.True(user.CardsAlbum.Count(a => a.Id == c.Id) >= user.ChoosenDeck.Cards.Count(d => d.Id == c.Id)));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TwoCardsMeltedInOneConfirmationRaiseTheBarsByBothValuesAndAreSaved()
+    {
+        int deck = BalanceInterface.GetCurrentBalance().CardsCountInDeck;
+        // With deck + 2 copies of the mercenary, melting two leaves exactly deck cards; a deck of
+        // 30 would start with 32 copies and end with 30.
+        User user = StartGame(10, 0, deck + 2, CardType.Mercenary);
+        CardData card = user.CardsAlbum[0];
+        ForgeMenu forge = OpenForge();
+
+        // Two drags from the gallery put two copies into the melt slot before one confirmation.
+        Drag(GalleryCard(forge, card.Id).gameObject, forge.MeltSlot.gameObject);
+        Drag(GalleryCard(forge, card.Id).gameObject, forge.MeltSlot.gameObject);
+        Assert.Equal(2, user.CardsToMelt.Count);
+        ConfirmMelt(forge);
+
+        // Both melted cards pay their forge value: from 10 bars, a value of 4 gives 18.
+        int bars = 10 + 2 * BalanceInterface.GetCurrentBalance().GetForgeValue(card);
+        Assert.Equal(bars, user.Bars);
+        Assert.Equal(deck, user.CardsAlbum.Count);
+        Assert.Empty(user.CardsToMelt);
+
+        // The server keeps the bars gained and the album without both melted cards.
+        User stored = StoredProfile();
+        Assert.Equal(bars, stored.Bars);
+        Assert.Equal(deck, stored.CardsAlbum.Count);
         Assert.Empty(Engine.Exceptions);
     }
 
